A blocking download can hang its caller forever. When the client service fails a download on its side or never reports the file, `Download` waits on its completion event with no limit. The code comment already says so. A `DownloadAsync` caller ends up with a task that never finishes. Callers need an optional limit on how long to wait. When the limit passes, the call should fail with a distinct, recognisable failure state rather than a generic one. Calls that pass no limit must behave exactly as they do today.

Today `Download` starts the poll timer if needed and creates a `ManualResetEvent`. It hands that event to `DownloadFileType`, which subscribes a self-removing handler to `DownloadCompleted` before it asks the service to start. After that, `Download` calls `downloadComplete.WaitOne()` with no argument. The only thing that ever sets the event is that handler, and it sets it only when the polling loop sees the exact path the service returned. If that path never shows up, for example because the service-side download failed or the service went away, the calling thread blocks for good. The comment above the wait admits this. `DownloadAsync` just wraps `Download` in `Task.Run`, so it inherits the problem as a task that never completes.

I want an optional `TimeSpan? timeout` as the last parameter of both `Download` and `DownloadAsync`, defaulting to null. Null keeps the current unbounded wait. Putting the parameter last with a default keeps existing calls such as `manager.Download(fileType, downloadFolder, false)` compiling and behaving as they do now. I prefer a nullable `TimeSpan` over an integer of milliseconds because `WaitOne` takes a `TimeSpan` directly, and null reads clearly as "no limit" without a magic value like -1.

A timeout should be reported through the exception type this class already uses for failures. I will add a `TimedOut` member at the end of `DownloadFailedException.State`, so existing numeric values do not shift. Callers can then tell a timeout apart from `FailedToAddDownload` or `FailedToStartDownload` by `FailState`. I do not want a null or empty return for a timeout, because an empty return already means "no new file available" in `DownloadFileType`, and mixing those two meanings would be wrong.

The subtle part is cleanup. `Download` disposes the event when its `using` block ends. If it simply threw after a timeout, the handler would stay subscribed. A later poll that reports the file would then call `Set` on a disposed event. That would throw inside the polling thread, and the empty catch in `CheckForDownloads` would swallow it, dropping the rest of that poll. The handler is a local inside `DownloadFileType`, so `Download` has no way to unsubscribe it today. I will give the private `DownloadFileType` an `out DownloadCompleteDelegate` parameter. It is set to null up front, which covers the `NoNewFileAvailable` early return, and set to the handler right after it is subscribed. `StartDownload` passes a throwaway local, because it never waits. I am using an explicitly declared local rather than an inline out variable to stay with the language features the file already uses.

On timeout, `Download` unsubscribes that handler first. It then checks the event once more with `WaitOne(0)`. This covers a report that arrived between the timed wait giving up and the unsubscribe: the file did complete, so the path is returned instead of throwing. Only when that second check also fails does it throw `DownloadFailedException` with state `TimedOut`. The message follows the existing "path:" wording and includes the timeout value.

One narrow window remains. The polling loop may have taken its invocation snapshot just before the unsubscribe and may run the handler after the event is disposed. That needs the poll and the timeout to coincide. If it happens, the loop's catch absorbs it and polling carries on at the next tick, so I accept it rather than add locking around the event.

The timeout does not cancel anything on the service side, and it does not touch `_additionalFileTypes`. If the type was tracked as an additional type, it keeps being polled until its path is reported, just as when a caller of `StartDownload` stops caring. That seems right, since the file may still arrive and other subscribers may want it. I will say in the doc comment that the download itself may still complete later.

Some examples. `Download("typeA", null, true, TimeSpan.FromSeconds(30))` against a service that accepts the download but never reports the path currently blocks indefinitely. With the change it throws `DownloadFailedException` after about 30 seconds, with `FailState` `TimedOut` and `FileType` "typeA", and the handler is no longer subscribed. If the service answers `AddDownload` with `NoNewFileAvailable`, the call returns an empty string immediately with or without a timeout, because that return happens before any waiting. `Download("typeA")` with no timeout waits exactly as before.

A negative timeout other than minus one millisecond makes `WaitOne` throw `ArgumentOutOfRangeException`. I will let that stand, since it is a caller error and the framework message is clear. `TimeSpan.Zero` simply checks twice without waiting and then either returns or throws `TimedOut`. That is a reasonable meaning for "don't wait".

Tests with the stand-in proxy should pin several cases. A download that never completes must throw `TimedOut` within roughly the given time. After such a timeout, a later completion report for that path must not break polling of other types. A download that completes before the limit must return its path. A call without a timeout must keep returning the path once the file is reported. The existing unsupported-feature and `FailedToAddDownload` checks are unaffected.

@@ -19,7 +19,8 @@
             Unknown,
             FailedToAddDownload,
             FailedToStartDownload,
-            FeatureNotSupported
+            FeatureNotSupported,
+            TimedOut
         }
 
         public string FileType { get; }
@@ -287,7 +288,8 @@
         /// <returns>Path where the downloaded file will be accessible at</returns>
         public string StartDownload(string fileType, string filePath = null, bool alwaysDownloadFile = true)
         {
-            return DownloadFileType(fileType, filePath, null, alwaysDownloadFile);
+            DownloadCompleteDelegate unusedHandler;
+            return DownloadFileType(fileType, filePath, null, alwaysDownloadFile, out unusedHandler);
         }
 
         /// <summary>
@@ -295,10 +297,13 @@
         /// </summary>
         /// <param name="fileType">Name of the XEC update file type (override either in the constructor to check for updates every time an update has completed, or straight to the StartDownload method</param>
         /// <param name="filePath">Absolute path of where the file will be downloaded to</param>
+        /// <param name="timeout">
+        /// Longest time to wait for the download to be reported as complete. If null, the task waits until it is.
+        /// </param>
         /// <returns>A Task object that when completed will contain the path where the downloaded file will be accessible at</returns>
-        public async Task<string> DownloadAsync(string fileType, string filePath = null)
-        {
-            return await Task.Run(() => Download(fileType, filePath));
+        public async Task<string> DownloadAsync(string fileType, string filePath = null, TimeSpan? timeout = null)
+        {
+            return await Task.Run(() => Download(fileType, filePath, true, timeout));
         }
 
         /// <summary>
@@ -314,8 +319,13 @@
         /// server. If it is false, the local Client Service server will be used to download the file. This is faster, but will
         /// if the local version is out of date, it might not contain the really latest file that you're looking for.
         /// </param>
+        /// <param name="timeout">
+        /// Longest time to wait for the download to be reported as complete. If null, the call waits until it is.
+        /// When the time passes, a DownloadFailedException with state TimedOut is thrown; the download itself may still
+        /// complete later on the service side.
+        /// </param>
         /// <returns>Path where the downloaded file is accessible at</returns>
-        public string Download(string fileType, string filePath = null, bool alwaysDownloadFile = true)
+        public string Download(string fileType, string filePath = null, bool alwaysDownloadFile = true, TimeSpan? timeout = null)
         {
             if (_timer == null)
             {
@@ -325,7 +335,8 @@
             // the call blocks until the polling loop reports that file.
             using (var downloadComplete = new ManualResetEvent(false))
             {
-                filePath = DownloadFileType(fileType, filePath, downloadComplete, alwaysDownloadFile);
+                DownloadCompleteDelegate completionHandler;
+                filePath = DownloadFileType(fileType, filePath, downloadComplete, alwaysDownloadFile, out completionHandler);
 
                 // An empty path means the service had no new file, so there is nothing to wait for.
                 if (String.IsNullOrEmpty(filePath))
@@ -333,15 +344,30 @@
                     return filePath;
                 }
 
-                // Waits with no timeout: if the download fails on the service side, this may never
-                // return.
-                downloadComplete.WaitOne();
+                // Without a timeout this waits until the file is reported: if the download fails on the
+                // service side, this may never return.
+                if (!timeout.HasValue)
+                {
+                    downloadComplete.WaitOne();
+                    return filePath;
+                }
+                if (!downloadComplete.WaitOne(timeout.Value))
+                {
+                    // The handler is dropped so it does not outlive the event; a report that arrived just
+                    // before it was dropped still counts as completed.
+                    DownloadCompleted -= completionHandler;
+                    if (!downloadComplete.WaitOne(0))
+                    {
+                        throw new DownloadFailedException($"Download of path:{filePath} did not complete within {timeout.Value}", fileType, DownloadFailedException.State.TimedOut);
+                    }
+                }
                 return filePath;
             }
         }
 
-        private string DownloadFileType(string fileType, string inFilePath, ManualResetEvent downloadComplete, bool alwaysDownloadFile)
-        {
+        private string DownloadFileType(string fileType, string inFilePath, ManualResetEvent downloadComplete, bool alwaysDownloadFile, out DownloadCompleteDelegate completionHandler)
+        {
+            completionHandler = null;
             Tuple<string, InitialDownloadAction> serverSetupFilePath = null;
             try
             {
@@ -396,6 +422,7 @@
                     }
                 };
                 DownloadCompleted += handler;
+                completionHandler = handler;
             }
             bool res;
             // When the server picked its own path instead of the one requested, the file is
